A player's live portrait can come out badly zoomed out when their character has hidden or disabled renderers, such as inactive accessories or alternate meshes. The framing height then stretches down to the world origin, so a character standing high on the terrain turns into a speck. The framing should be measured only from renderers that are actually shown, and it should fall back to the normal human size when nothing can be measured.

In Start, characterScale is the height of the union of the world bounds of every renderer with a mesh, divided by the 1.8-unit reference height. The loop gets its renderers from GetComponentsInChildren with includeInactive true, and it feeds the renderer.bounds of each one with a mesh into the union. The first part sets the bounds directly and the rest are encapsulated. The comment says this keeps the empty default box at the origin out of the union. That only holds while every renderer is live. Unity reports the bounds of a disabled renderer, or of one on an inactive GameObject, as an empty box at the world origin. So any hidden renderer puts the origin back into the union, and if the first renderer found is hidden, the union starts from the origin.

Here is an example. A character spawns standing on ground at y = 40 and has a 1.8-unit visible body plus one inactive hat renderer. Today the union runs from y = 0 to about 41.8, so characterScale is about 23.2. The orthographic half-size .36 × characterScale becomes about 8.4 units, and the target is lifted by .055 × 23.2. The head ends up a few pixels wide in the 160×160 texture. With the fix, only the body contributes, size.y is 1.8, characterScale is 1, and half is .36, which is the intended head-and-shoulders shot. A character at y = 0 is barely affected today, which is probably why this goes unnoticed near spawn.

I want to keep adding hidden renderers as parts, because LateUpdate already checks activeInHierarchy every frame and will draw them once they are shown. So the fix belongs only in the measurement. A renderer counts toward the framing height if it is enabled, its GameObject is active in the hierarchy, and its bounds have a non-zero extent. That last test also guards against any other renderer that reports an empty box. A separate flag records whether anything has been measured yet. The first measured renderer then sets the bounds, no matter how many parts came before it. This replaces the parts.Count == 0 test, and the comment is rewritten to match.

Some characters may have renderers but none live at Start. Today that case gives size.y of 0 and a clamped characterScale of 0.1, which is a far too tight crop. With the new logic, when nothing is measured, characterScale becomes 1, the 1.8-unit reference. The .1 floor still applies whenever something was measured. Nothing changes for a character whose renderers are all live: they go into the union exactly as before, so the scale comes out identical.

A test should spawn a humanoid away from the origin with one inactive child renderer and check that the framing matches the same character without that child. It should also check the case where the first renderer in hierarchy order is the inactive one. A character with every renderer inactive at Start should get a scale of 1 rather than 0.1.

@@ -262,13 +262,20 @@
             if (animator == null || !animator.isHuman || shader == null) { enabled = false; return; }
             head = animator.GetBoneTransform(HumanBodyBones.Head);
             if (head == null) { enabled = false; return; }
-            Bounds bounds=new Bounds();
+            Bounds bounds=new Bounds(); bool measured=false;
             foreach (var renderer in animator.GetComponentsInChildren<Renderer>(true))
             {
                 var skin=renderer as SkinnedMeshRenderer; var source= skin!=null?skin.sharedMesh:renderer.GetComponent<MeshFilter>()?.sharedMesh; if(source==null)continue;
-                // The first part initialises the bounds directly, so the empty default bounds at
-                // the origin is never encapsulated into the union.
-                if(parts.Count == 0) bounds=renderer.bounds; else bounds.Encapsulate(renderer.bounds);
+                // Disabled renderers and renderers on inactive objects report empty bounds at the
+                // world origin, so only live renderers with a real extent are measured. They are
+                // still kept as parts and drawn once they become active.
+                var rendererBounds=renderer.bounds;
+                if(renderer.enabled&&renderer.gameObject.activeInHierarchy&&rendererBounds.size.sqrMagnitude>0f)
+                {
+                    // The first measured renderer initialises the bounds directly, so the empty
+                    // default bounds at the origin is never encapsulated into the union.
+                    if(!measured){ bounds=rendererBounds; measured=true; } else bounds.Encapsulate(rendererBounds);
+                }
                 var original=renderer.sharedMaterials; var replacement=new Material[original.Length];
                 for(int i=0;i<original.Length;i++)
                 {
@@ -289,8 +296,9 @@
                 parts.Add(new Part { Renderer=renderer, Skin=skin, OwnsMesh=skin!=null, Mesh=skin!=null?new Mesh{name="Portrait pose",hideFlags=HideFlags.HideAndDontSave}:source, Materials=replacement });
             }
             // Framing scales with the character's world height relative to 1.8 units. A 2.7-unit
-            // character gives 1.5, and the result never drops below 0.1.
-            characterScale=Mathf.Max(.1f,bounds.size.y/1.8f);
+            // character gives 1.5, and the result never drops below 0.1. When no live renderer
+            // could be measured, framing uses the 1.8-unit reference itself (scale 1).
+            characterScale=measured?Mathf.Max(.1f,bounds.size.y/1.8f):1f;
             previousYaw = transform.eulerAngles.y;
             Texture = new RenderTexture(160, 160, 24, RenderTextureFormat.ARGB32)
             { name = "Live portrait " + player.OwnerClientId, hideFlags = HideFlags.HideAndDontSave, filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp };
